The recruitment choices offered to an AI team include a mule option for every ordered pair of its commanders. The number therefore grows with the square of the team: four commanders give 12 and ten give 90, and nothing can hold it down. Whoever sets up the AI should be able to limit how many mule targets each commander is offered, or switch mule options off. With a limit in force, every commander must still turn up as somebody's target, not just the first few in the team. Without one, the options and their order stay as they are.

For each commander of the team, GetOptions adds the recruitment-location options and then calls AddMuleOptions. That method walks the whole team again and skips only the commander whose Id equals the mule's. With n commanders, that makes n × (n − 1) mule options. Three commanders give 6, which is harmless, but ten give 90, and each of them takes a CommanderSelectMuleTargetOption from the pool. Each option is probably scored afterwards as well, so the cost likely does not end here.

What is missing is a number that the person configuring the AI can set. I make it a settable property, MaxMuleTargetsPerCommander, with int.MaxValue as its default. AiInstaller constructs the provider with no arguments, and that keeps compiling and keeps today's unlimited behaviour. A constructor parameter with a default value would also compile there, but it would replace the parameterless constructor, which is a larger change for anything that creates the class another way. An object initializer is enough to set the property.

The obvious way to apply a limit is to stop the inner loop after that many options. That gives a poor choice, because every mule walks the team in the same order. Take commanders A, B, C and D with a limit of 2: A would get B and C, while B, C and D would all draw from A, B and C. D would never be a target for anybody, whatever the state of the game. A limit should thin the choices out without always hiding the same commander.

So I choose the targets relative to the mule. Each mule is offered the commanders that follow it in team order, wrapping round at the end. The distance from mule to candidate is (i - muleIndex + commanderCount) % commanderCount, and a candidate is dropped when that distance is larger than the limit. For A the distances to B, C and D are 1, 2 and 3, so A gets B and C. For B, commander A is at distance 3 and drops out, which leaves C and D. C gets A and D, and D gets A and B. That is 8 options where the present code gives 12, and each commander is a target exactly twice.

I only use the distance as a filter and still walk the team from the front. Starting the loop just after the mule would be a little shorter, but it would reorder the unlimited case: B's targets would come out as C, D, A, where today they are A, C, D. Order may matter if two options score the same, so I leave it alone. With the default limit no distance can exceed int.MaxValue, so the filter never fires and B still gets A, C, D.

The distance needs positions and a count, and I cannot assume that the result of GetForTeam offers an indexer. I therefore copy the commanders into a list field that is cleared and refilled at the start of each call, the same way _options is handled. Both loops then run over that list, and AddMuleOptions takes the mule's index in place of the team and the commander. Every mule in one call is thus measured against the same order, which the even spread depends on.

The edge cases follow from the comparison. The mule itself is still skipped by Id, so every other candidate is at distance 1 or more. A limit of zero, or a negative one, therefore drops them all and turns mule options off, while the recruitment-location options are untouched. A limit at or above the number of other commanders changes nothing. A team with one commander gets no mule options under any limit, and an empty team never enters the loop.

Tests should pin down the default first: three commanders without recruitment entities give 6 mule options in the present order. Then four commanders with a limit of 2 should give 8, with the pairs listed above and each commander a target twice. A limit of zero should leave only the recruitment-location options. It is also worth calling GetOptions twice with teams of different size, so that a commander list that is not cleared would show up. The comments need to describe the limit and the wrap-round, since the choice of targets is not obvious from the arithmetic alone.

@@ -4,6 +4,10 @@
  * one mule-target option pairing that commander with each other commander of the team, so three
  * commanders and no recruitment entities give 3 × 2 = 6 mule options. Options come from the shared
  * pool, and the list is rebuilt on each call.
+ *
+ * That is the default. MaxMuleTargetsPerCommander lowers the number of mule options for large
+ * teams: four commanders with a limit of 2 give 4 × 2 = 8 instead of 4 × 3 = 12, and each
+ * commander is still a target for two others.
  */
 using System.Collections.Generic;
 using Fennelia.UtilityAI;
@@ -29,12 +33,29 @@
 
         List<IAiOption<IDecisionInput>> _options = new List<IAiOption<IDecisionInput>>();
 
+        // The commanders of the team being handled, in team order. Refilled on each call.
+        List<ICommanderState> _teamCommanders = new List<ICommanderState>();
+
+        /// <summary>
+        /// The most mule targets that any one commander is offered. Unlimited by default; zero or
+        /// less turns mule options off.
+        /// </summary>
+        public int MaxMuleTargetsPerCommander { get; set; } = int.MaxValue;
+
         public Async<IEnumerable<IAiOption<IDecisionInput>>> GetOptions(ITeamState team)
         {
             _options.Clear();
+            _teamCommanders.Clear();
 
             foreach (ICommanderState commander in _adventureFacade.Commanders.GetForTeam(team.Id))
             {
+                _teamCommanders.Add(commander);
+            }
+
+            for (int commanderIndex = 0; commanderIndex < _teamCommanders.Count; commanderIndex++)
+            {
+                ICommanderState commander = _teamCommanders[commanderIndex];
+
                 foreach (IMapEntity entity in _decisionInput.GetOwnedRecruitmentEntities(commander))
                 {
                     var option = _aiPool.Option.Take<CommanderRecruitmentLocationOption>();
@@ -43,21 +64,32 @@
                             
                     _options.Add(option);
                 } 
-                AddMuleOptions(team, commander);
+                AddMuleOptions(commanderIndex);
             }
 
             return Async<IEnumerable<IAiOption<IDecisionInput>>>.MakePrecompleted(_options);
         }
 
         /// <summary>
-        /// The commander passed in as mule is skipped as its own target, so a team with a single
-        /// commander gets no mule options.
+        /// The commander at muleIndex is skipped as its own target, so a team with a single
+        /// commander gets no mule options. When there are more other commanders than
+        /// MaxMuleTargetsPerCommander allows, the mule gets those that follow it in team order,
+        /// wrapping round at the end, so that the targets are spread evenly over the team.
         /// </summary>
-        void AddMuleOptions(ITeamState team, ICommanderState mule)
+        void AddMuleOptions(int muleIndex)
         {
-            foreach (ICommanderState commander in _adventureFacade.Commanders.GetForTeam(team.Id))
+            ICommanderState mule = _teamCommanders[muleIndex];
+            int commanderCount = _teamCommanders.Count;
+
+            for (int i = 0; i < commanderCount; i++)
             {
+                ICommanderState commander = _teamCommanders[i];
+
                 if(commander.Id == mule.Id) continue;
+
+                int stepsAfterMule = (i - muleIndex + commanderCount) % commanderCount;
+
+                if(stepsAfterMule > MaxMuleTargetsPerCommander) continue;
 
                 var option = _aiPool.Option.Take<CommanderSelectMuleTargetOption>();
 
